Aiming with a controller stick is fragile. When the Aim stick is let go, the aim direction becomes zero, so a static targeting line shrinks to nothing and the target lands on the player. Small drift near the centre swings the aim in random directions. A diagonal push can also report a vector longer than one, and nothing here stops that from putting the target beyond the spell's range. Stick aim should ignore a small, adjustable dead zone and keep the last real aim when the stick is released. It should never reach past the spell's range. Mouse aiming should stay as it is.

In stick mode, both aim properties read the raw Aim stick vector every time they are asked. AttackUnitDirection returns that vector normalised. Target scales the raw vector by SelectedSpell.Range and adds the object's position. Update then draws the line from these: a static line goes to AttackUnitDirection times the range, and any other line ends at Target relative to the object. Neither property filters the input or remembers anything, and that is where the trouble comes from.

The first problem is release. A resting stick reports a vector at or near zero, and Unity gives zero for the normalised form of a zero vector. With a range of 5 and the player at the origin, a released stick gives a static line of length zero and a Target of (0, 0). Anything cast at Target then lands at the player's feet.

The second problem is drift. A resting stick rarely reads exactly zero. A reading like (0.05, 0.02) gives a full-length direction of about (0.93, 0.37), so the static line points wherever the noise happens to point. The dynamic line's end sits about (0.25, 0.1) from the player.

The third problem is length. Nothing in these lines limits the stick vector to a length of one. Input that reports each axis on its own can give (1, 1) on a diagonal, which has a length of about 1.41. Target then becomes (5, 5), which is about 7.07 units away on a range of 5. The mouse branch already clamps its distance to the range, so the stick should keep the same limit.

My plan is one private property, StickAim, that both properties use in place of the raw reading. It clamps the stick vector to a length of one with Vector2.ClampMagnitude. If the clamped vector is longer than a public StickDeadzone (default 0.2), it is stored in LastStickAim. The property always returns LastStickAim. AttackUnitDirection then returns StickAim.normalized, and Target returns StickAim times the range plus the position. LastStickAim starts as Vector2.right. It only changes to a vector longer than the dead zone, and the dead zone is never negative, so it is never zero. That means the direction is never the zero vector, and a static line aimed before any input points right.

I store the whole clamped vector, not just a direction, so a released stick also holds the target's distance, not only its angle. Above the dead zone the reading passes through unchanged. A full push still reaches the full range, and a half push still reaches half of it, as it does today. I considered stretching the range from the dead zone edge up to one so that the target can come all the way to the player. That would change the feel of every partial push, and this change is about rest and noise, not the response curve, so I am not doing it. One cost of not stretching: while the stick is held, the target cannot come closer than the dead zone's share of the range. Another edge case: a stick springing back passes through small readings just above the dead zone, so the stored distance may shrink on a fast release while the direction holds. Locking the aim in place explicitly would be a separate feature.

The dead zone comparison is strict. A clamped reading can be at most one long, so a dead zone of one or more would never let any input through and the aim would freeze. A negative value would accept anything. An OnValidate keeps the value between 0 and 0.95 when it is set in the editor. Mouse mode does not touch the new state. The mouse branches of both properties stay exactly as they are, including the clamp to the range. The summary on Target needs updating, because it now has to describe the stick clamp and the held aim. The comment in Update about the line ends is still true.

With the new code, and the same range 5 and player at the origin: a push of (0.6, 0.8) has length 1, so it is stored and gives a Target of (3, 4), the same as today. A following release to (0.05, 0.02), length about 0.054, falls inside the 0.2 dead zone. The aim stays at (0.6, 0.8), the target stays at (3, 4), and the static line still runs 5 units along (0.6, 0.8). A diagonal (1, 1) is clamped to about (0.707, 0.707), which gives a target near (3.54, 3.54), on the range edge.

The existing test setup adds TargetingController to a player object directly. New fields with initialisers and a private property do not affect that. A test should check four things. A released stick keeps the previous Target and a non-zero AttackUnitDirection. A reading inside the dead zone does not move the aim. An oversized diagonal never puts Target further than the range from the object. Mouse-mode results are the same as before.

@@ -14,6 +14,28 @@
     private LineRenderer LR;
     private SpellInventory SI;
 
+    [Tooltip("Aim stick input no longer than this counts as released, and the last aim is kept.")]
+    public float StickDeadzone = 0.2f;
+    private Vector2 LastStickAim = Vector2.right;
+
+    /// <summary>
+    /// The Aim stick vector, clamped to a length of at most one. While the stick rests inside the
+    /// dead zone, the last vector that was outside it is returned instead, so the aim holds when the
+    /// stick is released and never collapses to zero.
+    /// </summary>
+    private Vector2 StickAim
+    {
+        get
+        {
+            Vector2 stick = Vector2.ClampMagnitude(Controls.GetVector(Controls.Name.Aim), 1f);
+            if (stick.magnitude > StickDeadzone)
+            {
+                LastStickAim = stick;
+            }
+            return LastStickAim;
+        }
+    }
+
     public Vector2 AttackUnitDirection 
     { 
         get 
@@ -24,12 +46,13 @@
             }
             else
             {
-                return Controls.GetVector(Controls.Name.Aim).normalized;
+                return StickAim.normalized;
             }
         } 
     }
     /// <summary>
-    /// In stick mode the aim vector is scaled by the spell's range; in mouse mode the distance to
+    /// In stick mode the aim vector, clamped to a length of one, is scaled by the spell's range, and
+    /// a stick resting inside the dead zone keeps the last target; in mouse mode the distance to
     /// the mouse is clamped to that range along the direction to the mouse.
     /// </summary>
     public Vector2 Target 
@@ -41,7 +64,7 @@
             if (!Controls.UsingMouse)
             {
                 //We're in right-stick mode
-                return Controls.GetVector(Controls.Name.Aim) * range + (Vector2)transform.position;
+                return StickAim * range + (Vector2)transform.position;
             }
 
             float distance = Vector2.Distance((Vector2)transform.position, Controls.MouseWorldPosition()); 
@@ -62,6 +85,12 @@
         AoERenderer.gameObject.SetActive(false);
     }
 
+    void OnValidate()
+    {
+        // A dead zone of one or more would swallow every clamped stick reading and freeze the aim.
+        StickDeadzone = Mathf.Clamp(StickDeadzone, 0f, 0.95f);
+    }
+
     // Update is called once per frame
     void Update()
     {
